ProcessWithThread raises AnalyseInitEvent and AnalyseEvent in five places, each with its own null check. Several of these raises run on the background thread and read the event field twice, once to test it and once to call it, so a handler detached in between can cause a failure. Every progress raise should go through one safe path, and the number and order of notifications should stay exactly as they are.

ProcessWithThread tells listeners about progress in two branches. When FftCache.Load returns cached chunks, the branch raises AnalyseInitEvent with cached.Length, calls ProcessFinished, and then raises AnalyseEvent with cached.Length. Otherwise a thread raises AnalyseInitEvent with total. The progress callback it passes to FftProcessor.Compute raises AnalyseEvent with i whenever i % PROGRESS_STEP == 0. After handing the result to the UI thread, it raises AnalyseEvent with total. Each of these five raises writes out the same "if (this.X != null) { this.X(this, n); }" block. Inside the thread, that pattern reads the event field twice. If the form detaches its handler between the test and the call, the second read gives null and the call throws. In the progress callback that exception escapes from Compute and is swallowed by the catch, which sets chunks to null, so a pass under way would quietly be thrown away.

The file already raises other events through small private helpers, RaiseMouseMove and RaiseMouseClick. I want two more in that style, one for the init event and one for the progress event. Each copies the delegate into a local before testing it, so the test and the call see the same value. The five call sites then become one line each, and the progress lambda keeps only its PROGRESS_STEP test. I am not merging the cached branch and the threaded branch into one load-or-compute routine. The cached branch deliberately runs synchronously and reports cached.Length, while the threaded branch reports total. Folding them together would change when and with which counts the form hears about the pass. StartPreProcess also repeats the load-then-save logic, but it raises no events, so it stays as it is.

Nothing a caller sees should change. The arguments stay cached.Length, total and i exactly as they are now. The order stays the same: init first, progress next, and the final count after the UiThread call is queued. The condition in the callback still checks the modulo before raising. The outer catch around the UiThread block still resets IsBusy if the window is gone. The helpers take the sender as this, as every raise does now. The public delegate types and event names stay untouched, since FormMain subscribes to them by name.

Take a record of 1000 chunks at a window of 1024 with no cache entry. Today the handler gets AnalyseInitEvent with 1000, then AnalyseEvent with 0, 256, 512 and 768, and finally AnalyseEvent with 1000. Afterwards the sequence is exactly the same. With a cached entry of 1000 chunks, both versions give init 1000 and then progress 1000, with ProcessFinished running between them. The only difference is when a handler is removed during a pass. At present a raise can fail with a null reference. Afterwards the raise either calls the handler captured a moment before or does nothing.

A test should attach counting handlers and run both the cached and the computed path. It should check the exact sequence of values above and that no subscriber means no exception. It should also detach the progress handler from inside its first call and confirm that the pass still ends with Processed set.

@@ -315,15 +315,9 @@
             byte[][] cached = FftCache.Load(file, window);
             if (cached != null)
             {
-                if (this.AnalyseInitEvent != null)
-                {
-                    this.AnalyseInitEvent(this, cached.Length);
-                }
+                this.RaiseAnalyseInit(cached.Length);
                 this.ProcessFinished(file, window, cached);
-                if (this.AnalyseEvent != null)
-                {
-                    this.AnalyseEvent(this, cached.Length);
-                }
+                this.RaiseAnalyse(cached.Length);
                 return;
             }
 
@@ -333,15 +327,12 @@
                 byte[][] chunks = null;
                 try
                 {
-                    if (this.AnalyseInitEvent != null)
-                    {
-                        this.AnalyseInitEvent(this, total);
-                    }
+                    this.RaiseAnalyseInit(total);
                     chunks = FftProcessor.Compute(file, window, (i) =>
                     {
-                        if ((i % PROGRESS_STEP == 0) && (this.AnalyseEvent != null))
+                        if (i % PROGRESS_STEP == 0)
                         {
-                            this.AnalyseEvent(this, i);
+                            this.RaiseAnalyse(i);
                         }
                     });
                     FftCache.Save(file, window, chunks);
@@ -361,10 +352,7 @@
                             this.ProcessFinished(file, window, chunks);
                         }
                     });
-                    if (this.AnalyseEvent != null)
-                    {
-                        this.AnalyseEvent(this, total);
-                    }
+                    this.RaiseAnalyse(total);
                 }
                 catch
                 {
@@ -642,5 +630,23 @@
                 this.MouseClickEvent(this, (chunk < ((m_chunks != null) ? m_chunks.Length : 0)) ? chunk : -1);
             }
         }
+
+        private void RaiseAnalyseInit(int totalChunks)
+        {
+            AnalyseInitEventHandler handler = this.AnalyseInitEvent;
+            if (handler != null)
+            {
+                handler(this, totalChunks);
+            }
+        }
+
+        private void RaiseAnalyse(int currentChunkId)
+        {
+            AnalyseEventHandler handler = this.AnalyseEvent;
+            if (handler != null)
+            {
+                handler(this, currentChunkId);
+            }
+        }
     }
 }
